An empty parameters object and a null reference both mean that there are no parameters, but this class gives callers no help in treating them alike. The equality operator says the two differ, and an identity check against the shared instance misses every other empty object. Code that takes optional parameters therefore has to work out the rule itself. Callers should be able to ask whether a parameters reference carries anything, settle on either the null or the empty form, and pick the first meaningful object from several candidates. Existing equality results and members must stay as they are.

The purpose of this type is to be the object that says "no parameters". In a code base with nullable references there is a second way to say the same thing, namely null, and every method with an optional Parameters argument can receive either. The class offers Default and Instance for producing the empty form, but around those members I see nothing that recognises it, or that moves between the two forms.

The equality operator does not fill that gap. It returns Equals(left, right), which binds to the static method on object, so two nulls are equal and a null against an empty object is not. That is correct for equality and I do not want to disturb it. It does mean that a caller comparing with == against an empty object gets false for null, which is the wrong answer to the question "is there anything here?".

The comment above that return is also misleading. It says that if left is null, Equals returns true, which only holds when right is null as well. Someone reading it could conclude that null and empty already compare equal. Since the distinction is the whole point of this work, I correct the comment to state both outcomes and to point at the test that does treat them alike.

Identity is the other tempting shortcut, and it fails too. Default is an expression-bodied property that evaluates new() each time it is read, while Instance is a static readonly field. So ReferenceEquals(EmptyParameters.Default, EmptyParameters.Instance) is false, although both objects mean the same. The type is marked Serializable as well, so an object read back from a stream is probably yet another reference.

The rule therefore has to rest on the type. IsNullOrEmpty takes a Parameters reference and returns parameters is null or EmptyParameters. The pattern does not call any user-defined operator, so it cannot be affected by how equality is defined here or on the base type. For null the answer is true, for Instance true, for Default true, and for any other kind of parameters object false.

I considered calling Equals against Instance instead of testing the type. That would route the question through value comparison, whose details belong to the base class, and null would still need its own branch. I also considered loosening the operator so that null equals empty. That would change results for existing callers and would make == disagree with its negation unless that moved too. A separate question deserves a separate method.

Once the test exists, the two conversions are short. OrEmpty returns parameters ?? Instance, for code that wants to go on without null checks. OrNull returns null when IsNullOrEmpty holds and the argument otherwise, for code where null is the agreed way of saying nothing was supplied. Having both matters, because a caller often sits between one interface of each kind.

OrEmpty leaves an empty object that it is given alone and does not swap it for Instance. OrEmpty(EmptyParameters.Default) returns the very object passed in. Swapping would surprise a caller who holds on to that reference, and it would buy nothing, since the type test recognises any empty object. Only null is replaced, and then always by the shared instance, so no allocation happens on that path.

The last need is choosing between several sources, such as parameters for one call with a wider set to fall back on. The obvious expression today is a chain of ??. With null, then EmptyParameters.Default, then a populated object, that chain stops at the second operand and yields the empty object, so the populated one is never considered. FirstNonEmpty with the same three arguments skips the first two and returns the populated object.

I give FirstNonEmpty two overloads. The params array suits the common fixed list, and the IEnumerable version suits a list built at run time or one whose later items are costly to produce, because it stops reading at the first object that counts. The array version only casts and delegates, so the rule lives in one loop. This is why System.Collections.Generic joins the usings.

When no candidate qualifies, the result is Instance and never null, so the return value is annotated NotNull. A null list gets the same treatment as an empty one. That is not just leniency: writing FirstNonEmpty(null) in C# passes a null array and not an array holding one null. Throwing there would punish a call that plainly means "nothing given", in a method whose subject is exactly that meaning.

One limit should be stated in the documentation. A different type derived from Parameters that happens to have nothing to fill in is not treated as empty. Its type may itself carry meaning for whoever receives it, and deciding otherwise would need knowledge of its members. The class remarks say so, and the remarks on Default and Instance warn against comparing references. The singleton wording on Instance would otherwise invite that comparison.

Everything added is static, so instances gain no state and the serialized form has nothing new to hold. Equality keeps the same return statements, and Default and Instance keep their declarations. The methods take the base type because that is what an optional argument is probably declared as. I still have to check that Parameters has no static members with these names, since they would then be hidden.

Tests should pin the type rule first: IsNullOrEmpty is true for null, Instance, Default and a copy, and false for a populated object. OrEmpty should return Instance for null and the same reference for anything else, and OrNull should give null for both null and Default. For FirstNonEmpty I want the three-argument case above, no arguments, a bare null, all candidates empty, and a sequence that fails if it is read past the first match. An assertion that null == EmptyParameters.Instance stays false guards the existing contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,6 +13,14 @@
 /// <summary>
 /// An empty parameters object.
 /// </summary>
+/// <remarks>
+/// An empty object and a <c>null</c> reference both say that there are no parameters, yet they
+/// are not equal to each other. Use <see cref="IsNullOrEmpty"/> to treat them alike,
+/// <see cref="OrEmpty"/> and <see cref="OrNull"/> to settle on one of the two forms, and
+/// <see cref="FirstNonEmpty(Parameters[])"/> to choose between several objects.
+/// Any other type derived from <see cref="Parameters"/> never counts as empty, even if it has
+/// nothing to fill in.
+/// </remarks>
 [Serializable]
 [CLSCompliant(true)]
 [ComVisible(false)]
@@ -53,6 +62,10 @@
     /// <summary>
     /// Gets a new instance of <see cref="EmptyParameters"/>.
     /// </summary>
+    /// <remarks>
+    /// The result is never the same reference as <see cref="Instance"/>; use
+    /// <see cref="IsNullOrEmpty"/> to recognize an empty object.
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static EmptyParameters Default => new();
@@ -72,7 +85,8 @@
     /// </param>
     public static bool operator ==([CanBeNull] EmptyParameters left, [CanBeNull] EmptyParameters right)
     {
-        // If left is null to, then Equals() returns true.
+        // Delegates to object.Equals: two null operands are equal, a null and an empty object are
+        // not. IsNullOrEmpty() is the test that treats those two alike.
         return Equals(left, right);
     }
 
@@ -97,6 +111,83 @@
         return !Equals(left, right);
     }
 
+    // == Static methods ==
+
+    /// <summary>
+    /// Indicates whether the specified parameters object is <c>null</c> or an
+    /// <see cref="EmptyParameters"/>.
+    /// </summary>
+    /// <param name="parameters">The parameters object to examine, or <c>null</c>.</param>
+    /// <returns>
+    /// <c>true</c> if <paramref name="parameters"/> is <c>null</c> or empty; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsNullOrEmpty([CanBeNull] Parameters parameters)
+    {
+        // The type decides, not the reference: Default, Clone() and the constructors all give
+        // objects other than Instance.
+        return parameters is null or EmptyParameters;
+    }
+
+    /// <summary>
+    /// Replaces a <c>null</c> reference by an empty parameters object.
+    /// </summary>
+    /// <param name="parameters">The parameters object, or <c>null</c>.</param>
+    /// <returns>
+    /// <paramref name="parameters"/> itself if it is not <c>null</c>; otherwise, <see cref="Instance"/>.
+    /// </returns>
+    [NotNull]
+    public static Parameters OrEmpty([CanBeNull] Parameters parameters)
+    {
+        return parameters ?? Instance;
+    }
+
+    /// <summary>
+    /// Replaces an empty parameters object by a <c>null</c> reference.
+    /// </summary>
+    /// <param name="parameters">The parameters object, or <c>null</c>.</param>
+    /// <returns>
+    /// <c>null</c> if <paramref name="parameters"/> is <c>null</c> or empty; otherwise,
+    /// <paramref name="parameters"/> itself.
+    /// </returns>
+    [CanBeNull]
+    public static Parameters OrNull([CanBeNull] Parameters parameters)
+    {
+        return IsNullOrEmpty(parameters) ? null : parameters;
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is neither <c>null</c> nor empty.
+    /// </summary>
+    /// <param name="candidates">The candidates in order of preference; each may be <c>null</c>.</param>
+    /// <returns>The first such candidate, or <see cref="Instance"/> if there is none.</returns>
+    [NotNull]
+    public static Parameters FirstNonEmpty([CanBeNull] params Parameters[] candidates)
+    {
+        // A bare null literal arrives here as a null array; the overload reads it as no candidates.
+        return FirstNonEmpty((IEnumerable<Parameters>)candidates);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is neither <c>null</c> nor empty.
+    /// The sequence is not read any further than that candidate.
+    /// </summary>
+    /// <param name="candidates">The candidates in order of preference; each may be <c>null</c>.</param>
+    /// <returns>The first such candidate, or <see cref="Instance"/> if there is none.</returns>
+    [NotNull]
+    public static Parameters FirstNonEmpty([CanBeNull] IEnumerable<Parameters> candidates)
+    {
+        if (candidates == null)
+            return Instance;
+
+        foreach (var candidate in candidates)
+        {
+            if (!IsNullOrEmpty(candidate))
+                return candidate;
+        }
+
+        return Instance;
+    }
+
     // == Class invariant ==
 
     /// <summary>
@@ -196,6 +287,11 @@
     /// <summary>
     /// A singleton instance.
     /// </summary>
+    /// <remarks>
+    /// This is the object that <see cref="OrEmpty"/> puts in place of <c>null</c>. Other empty
+    /// objects can exist beside it, so do not compare references with it to detect emptiness;
+    /// use <see cref="IsNullOrEmpty"/>.
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
     public static readonly EmptyParameters Instance = new();
